When IsServiceConfigurated answers false, the caller cannot learn why. A service bound to another database, an unreachable service, a missing address and a version that is not accepted all look the same, because every exception is swallowed without a message. The transfer methods already hand back an error text. The configuration check should be able to do so too: callers who ask for it get a readable reason in an out error text alongside false, and an empty text alongside true. Existing calls without arguments must keep compiling and keep giving the same answer.

The configuration check reduces everything it learns to one bool. Its last step returns Current.IsValidVersionSMEVService, and a bare catch turns any exception into false, with a comment admitting that no message survives. The loss is most obvious for the session comparison: the code takes the trouble to throw an ApplicationException saying "SmevService настроен на другую базу.", and that sentence is then discarded a few lines later. Whoever has to fix the setup gets a plain false and has to guess.

The rest of the class has a convention for this. As the header comment says, failures of service calls come back as an out error text with a null or empty result, and the check is the exception. I follow that convention and give the check a form with an out string error, rather than letting exceptions escape or inventing a result type. Throwing would change what existing callers get, and a richer result would be the only one of its kind in this class.

The parameterless form has to stay. PhotocopyDAO uses it directly inside conditions, and the tests assert on its bool, so replacing the signature would break them. It becomes a thin call to the new form that drops the text. With one body there is one set of rules, and the two forms cannot drift apart on what counts as configured.

Not every false comes from an exception, so filling the text only in the catch would leave gaps. If no address is found, or the service answers with no information at all, the code simply falls through to the final question to Current. Each of those two cases gets its own else branch with its own sentence. That leaves the case where values are present but Current does not accept them. There I distinguish a version that is still unknown from one that is known and rejected, and in the second case the text includes the stored version, since that is the first thing someone would want to compare.

Order matters at the end. A reason recorded on the way, such as a missing address, is more specific than a remark about the version, so the version text is used only while error is still empty. Current also remains the sole judge of the answer: if it reports a valid version after all, I clear the text before returning true. Otherwise a caller could receive true together with a complaint, which would make the out value hard to trust.

Take a user whose session id differs from the one the service reports. Today the ApplicationException is thrown, the bare catch runs and the result is false with nothing else. With the new form the result is still false, and error holds what ExceptionHelper.GetFullMessage makes of the exception, which should include the sentence about another database. Now take a stored version of 1.5 that Current does not accept: today that is again a bare false, while the new form gives false with "Версия сервиса 1,5 не прошла проверку." under a culture with a decimal comma.

The catch now names the exception type so that it can read the message. It still covers everything the service call or the database lookup is likely to throw, and it still returns false, so the check does not start throwing at its callers. The comments need care as well: the one claiming that exceptions give false without a message becomes untrue, the one by the session comparison should say where its message ends up, and the header should mention that a reason is available.

Tests should pin the pairing of the two values: true with an empty text, false with a non-empty one. The cases worth covering are a session mismatch, a blank address, a service that returns nothing, an unknown version and a rejected version. For each of them the call without arguments should give the same bool as the one with the out parameter when both start from the same state in Current. That last condition needs attention in the setup, because the check stores the certificate date in Current as it runs.

@@ -4,8 +4,9 @@
  * database. Each method finds the service address the same way: Current.AddressSmevService if it
  * is not blank, otherwise a platform region option read through a unit of work. Exceptions raised
  * by the service calls come back as an out error text with a null or empty result, or as false
- * from IsServiceConfigurated. The configuration check stores the service version and certificate
- * date in Current, so later calls can skip the remote round trip.
+ * from IsServiceConfigurated, whose overload with an out parameter also gives the reason. The
+ * configuration check stores the service version and certificate date in Current, so later calls
+ * can skip the remote round trip.
  */
 using System;
 using System.Data.Entity;
@@ -277,6 +278,18 @@
         /// <returns>Настроен ли сервис</returns>
         public bool IsServiceConfigurated()
         {
+            string error;
+            return IsServiceConfigurated(out error);
+        }
+
+        /// <summary>
+        /// Функция для проверки: Валидны ли настройки сервиса, с указанием причины отказа
+        /// </summary>
+        /// <param name="error">Причина, по которой сервис не считается настроенным, или пустая строка</param>
+        /// <returns>Настроен ли сервис</returns>
+        public bool IsServiceConfigurated(out string error)
+        {
+            error = "";
             // Once Current reports a valid version, the check returns at once without reading the
             // database or calling the service.
             if (Current.IsValidVersionSMEVService)
@@ -330,7 +343,8 @@
                                     // For a logged-in user without the support flag, the session
                                     // ids must both be present and equal; a missing id on either
                                     // side or a mismatch throws, and the catch below turns that
-                                    // into false. Support users skip this comparison.
+                                    // into false and passes the message on as the reason. Support
+                                    // users skip this comparison.
                                     if (netMachineSessionId == null || serviceinfo.NetMachineSessionId == null || !netMachineSessionId.Equals(serviceinfo.NetMachineSessionId))
                                     {
                                         throw new ApplicationException("SmevService настроен на другую базу.");
@@ -356,20 +370,41 @@
                                     Current.CertDate = certDate;
                                 }
                             }
+                            else
+                            {
+                                error = "Сервис не вернул сведения о своих настройках.";
+                            }
 
                             sc.Close();
+                        }
+                        else
+                        {
+                            error = "Не указан адрес сервиса.";
                         }
                     }
 
                 }
                 // The answer always comes from Current, so a service reply only counts if it
                 // produced values that Current accepts as valid.
-                return Current.IsValidVersionSMEVService;
-            }
-            catch
-            {
-                // Any exception, including the session mismatch above, gives false without a
-                // message.
+                if (Current.IsValidVersionSMEVService)
+                {
+                    error = "";
+                    return true;
+                }
+                // A reason found above is more specific than the version, so it is kept.
+                if (error == "")
+                {
+                    error = Current.VersionSMEVService == null
+                        ? "Не удалось определить версию сервиса."
+                        : string.Format("Версия сервиса {0} не прошла проверку.", Current.VersionSMEVService);
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Any exception, including the session mismatch above, gives false, and its full
+                // message chain becomes the reason.
+                error = ExceptionHelper.GetFullMessage(e);
                 return false;
             }
         }
